On stage 13 the convenience store's parking lot is a dead end: the map leads there and nothing responds. Let players look at the bird nest from there, close-up only, as long as the nest at the front still exists. The command name should be FarBirdNest.

The parking lot is built by a bare call to ui.Location("コンビニ", "駐車場") whose result is dropped, and the summary itself lists it among the empty places. A player who follows the map there finds nothing to tap. The stage already has a close-up of the nest, so the lot can offer a view of it without any new screen.

I keep the GameObject that ui.Location returns and put one stage object on it, FarBirdNest. Its handler opens the BirdNest close-up through UpScreenGroup and calls nothing on the manager. Reusing the name BirdNest, or attaching the manager's nest handlers here, would be shorter, but it could let the puzzle advance from the wrong place, and a second object with the same name would make the command ambiguous. A separate name keeps the view look-only as far as this scene's wiring goes. Whether GameManager13 reacts to that close-up being open still has to be checked.

The stage may hide the nest at the front later on; then a distant view of it would contradict the scene. So the handler first asks nest.gameObject.activeSelf. I choose activeSelf over activeInHierarchy because the front location is probably inactive while the player stands in the lot, and activeInHierarchy would then be false even for a nest that is still there. The BirdNest screen is created further down in the method, which is fine because the handler only runs on a tap.

Today a FarBirdNest ButtonUp has no object in the lot to reach. With the change, the same command opens the BirdNest close-up while the nest's own active flag is true, and does nothing when it is false. A test should pin down both cases, and also that the tap leaves the stage's progress alone. The summary has to follow, since the lot is no longer empty and the command list gains a name. Scenes.Build is what the host installs as its scene builder, and the method's signature stays as it is, so nothing changes on that side.

@@ -10,8 +10,10 @@
 		/// one-yen coin inside, one arrow step on (OnCoin with itself); the selfie stick's close-up with its loose
 		/// screw OffScrew (OnScrew) and the tightened one, the coin's and the nest's close-ups. Where the map leads:
 		/// the living room at home with the TV (UpTV), the school gate with the soil (UpSoil and its close-up), the
-		/// drink bar, the park entrance and the parking lot (empty). The poster at the front: UpPoster.
-		/// Commands: BirdNest / CollegeStudents / Aunt / Poster / Coin / TV / Soil `ButtonUp`, OffScrew OnPress true.
+		/// drink bar and the park entrance (empty), and the parking lot with the nest seen from afar (FarBirdNest: only
+		/// the nest's close-up, and nothing once the nest at the front is hidden). The poster at the front: UpPoster.
+		/// Commands: BirdNest / FarBirdNest / CollegeStudents / Aunt / Poster / Coin / TV / Soil `ButtonUp`, OffScrew
+		/// OnPress true.
 		/// </summary>
 		static void Stage13(StageUI ui)
 		{
@@ -33,7 +35,17 @@
 			// Where the ネットカフェ, 公園 and コンビニ map icons lead.
 			ui.Location("ネットカフェ", "ドリンクバー");
 			ui.Location("公園", "入口");
-			ui.Location("コンビニ", "駐車場");
+			GameObject parking = ui.Location("コンビニ", "駐車場");
+			// The nest seen from the parking lot: look only, the manager is not told. The front is not the current
+			// location here, so the nest's own flag is what says whether it is still there.
+			StageObjEvent farNest = Kit.At(Kit.StageObj("FarBirdNest", parking), 0f, 2f);
+			farNest.upevent.Add(new EventDelegate(() =>
+			{
+				if (nest.gameObject.activeSelf)
+				{
+					UpScreenGroup.Instance.OnUpScreenName("BirdNest");
+				}
+			}));
 
 			GameObject stick = ui.UpScreen("SelfieStick");
 			CloseUpButton("OffScrew", stick, 0f, 100f, manager.OnScrew);
